When something the test application helpers rely on is missing, the failure hides what was missing. A misspelt control name ends in a bare index error, an unknown private field in a null reference, and an unregistrable presenter creator or an unprepared database never says which one it was. A stand-in process that dies before it listens is returned as if it were running. Each such failure should name the item concerned and what was there instead, and a silent stand-in should fail at its start. Lookups and starts that succeed today must return the same results.

These helpers sit between every fixture and the program, so when a name drifts or an environment is incomplete, the first exception comes from here. At the moment that exception says almost nothing. The reader learns that something was absent, but not what, and has to open the test, the helper and often the view to find out. The aim is to make each failure carry the facts the helper already holds at that moment, without changing what a successful call returns.

Find is the clearest case. It takes element 0 of whatever Controls.Find gives back, so a name that matches nothing hits an empty array. If a test asks for "txtNme" on a view that holds "txtName" and "spinYear", the present line throws an IndexOutOfRangeException that mentions neither the view nor the name. With the new lines the same call throws an InvalidOperationException that gives the view's type name, says it has no control txtNme, and goes on with "it has: txtName, spinYear". A call for "txtName" still returns the first match, exactly as before.

Listing the names needs a walk through the nested Controls collections, because the search itself is recursive. I write that as a small private iterator, and it runs only when the search has failed, so passing tests pay nothing for it. Layout panels and inner editor parts probably often have no name, so I filter out empty ones to keep the message readable. The view is cast to object before it goes into the iterator. That keeps string.Join and Where statically bound, since a dynamic argument would make the result dynamic and a lambda could not then be passed to it.

Field has the same weakness in a different form. GetField returns null for an unknown name, and GetValue on that null gives a NullReferenceException. Asking MainView for "btnTerminal" instead of "btnTerminals" is a plausible slip, and today it looks like a fault in the program under test. The new lines check for null and throw with the full type name, the requested field and the non-public instance fields that the same binding flags find. I keep the flags in one constant so the lookup and the listing cannot disagree. The error provider lookup goes through Field as well, so it gains the message without any change of its own.

RegisterPresenters loops over many creators by reflection, and there the trouble is that the failing one is anonymous. If AddPresenterCreator throws, Invoke wraps the cause in a TargetInvocationException whose own message is generic. If the return type breaks a generic constraint or the delegate does not bind, an ArgumentException appears with no hint of which class declared the method. I catch just those two types and rethrow with the declaring type, the returned interface and the cause's message, keeping the caught exception as the inner one. Anything else is unexpected there and should pass through untouched.

I considered skipping a creator that cannot be registered and writing a line about it instead. That would only move the failure to a later request for the presenter, further from its cause. The loop stops at the first failure today, and it should go on doing so.

Start deserves a different treatment. Creating the database and applying the scripts can fail for reasons that lie outside the code, and the exception probably comes from the database library without naming the database. Wrapping it would be consistent with the others, but the creation step may signal an ignored or inconclusive test through one of NUnit's own exception types, and a wrapper would turn that into a plain error. That still has to be checked, so I take the safe way: write the database name and the message to the test output, then rethrow with a bare throw so that type and stack stay as they are.

Stub is the one place where the failure is actually swallowed. ReadLine returns null when the process closes its output without writing a line, and the present code ignores the result and returns the process. Take SmtpServer.exe started with port 2525 when that port cannot be bound, and suppose it exits with code 1 before printing. Today the fixture goes on and fails later in a mail assertion or a refused connection. With the new lines the start itself throws, giving the path of the exe, its arguments and "it exited with code 1".

A closed output does not prove that the process has ended, so reading ExitCode straight away could throw on its own account. I therefore wait up to 5000 milliseconds, and if it still runs I kill it, because a caller that receives an exception has no handle with which to clean up. An empty first line is still a line and still counts as listening, since only null means the output ended. I do not redirect standard error: it already flows to the console of the test run, and capturing it would oblige someone to drain it.

When the stand-in does speak, I write its first line to the test output next to its name and arguments. That line is read and thrown away today, yet it is the best evidence of what the process believed it was doing, for instance if it printed a complaint instead of an announcement.

A test of these helpers should pin down that a missing control and a missing field produce messages with both the requested name and an existing one, that an existing name returns the same object as before, and that an executable that does not exist makes Stub throw rather than return. The callers I know of use the returned values directly and do not expect the old exception types, so moving to InvalidOperationException should be harmless to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +30,16 @@
         {
             ServiceContainer services = ((App)App.CreateNewApp(s => loader)).ServiceContainer;
             Dratara.Presentation.WindowsForms.Core.ServicesCache.ViewServicesCache.SystemImageService = new Dratara.Daldefen.Application.Services.Images.DaldefenImageService(new Dratara.Application.Services.LookAndFeel.LookAndFeelService());
-            DataServices.Register(services, TestDatabase.Create(database)).ApplyPendingScripts(null);
+            try
+            {
+                DataServices.Register(services, TestDatabase.Create(database)).ApplyPendingScripts(null);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is: NUnit tells an ignored test from a failed one by the exception's type.
+                TestContext.Out.WriteLine("Database " + database + " is not ready: " + e.Message);
+                throw;
+            }
             services.GetService<ISessionService>().LogIn("admin", "admin");
             return services;
         }
@@ -41,7 +51,17 @@
             var add = typeof(IViewPresenterManager).GetMethod("AddPresenterCreator");
             foreach (var m in typeof(IViewPresenterManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetMethods())
                 .Where(m => m.Name == "PresenterCreatorCallback" && m.IsStatic && m.GetParameters().Length == 2 && m.ReturnType.IsInterface))
-                add.MakeGenericMethod(m.ReturnType).Invoke(pm, new object[] { Delegate.CreateDelegate(typeof(PresenterCreatorCallback<>).MakeGenericType(m.ReturnType), m) });
+            {
+                try
+                {
+                    add.MakeGenericMethod(m.ReturnType).Invoke(pm, new object[] { Delegate.CreateDelegate(typeof(PresenterCreatorCallback<>).MakeGenericType(m.ReturnType), m) });
+                }
+                catch (Exception e) when (e is ArgumentException || e is System.Reflection.TargetInvocationException)
+                {
+                    throw new InvalidOperationException("The presenter creator of " + m.DeclaringType.FullName + " for " + m.ReturnType.Name
+                        + " cannot be registered: " + (e.InnerException ?? e).Message, e);
+                }
+            }
             return pm;
         }
 
@@ -68,14 +88,40 @@
         /// <summary>Shows the view in the window that hosts it in the program.</summary>
         public static void Show(object view) => ((dynamic)Activator.CreateInstance(typeof(BaseControlContainer), view, false)).Show();
 
-        /// <summary>The view's control of that name.</summary>
-        public static dynamic Find(dynamic view, string name) => view.Controls.Find(name, true)[0];
+        /// <summary>The view's control of that name; when there is none, the exception lists the names there are.</summary>
+        public static dynamic Find(dynamic view, string name)
+        {
+            dynamic found = view.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(((object)view).GetType().Name + " has no control " + name
+                    + "; it has: " + string.Join(", ", ControlNames((object)view).Where(n => !string.IsNullOrEmpty(n))));
+            return found[0];
+        }
+
+        /// <summary>The names of all controls inside the control, at any depth.</summary>
+        private static IEnumerable<string> ControlNames(dynamic control)
+        {
+            foreach (dynamic child in control.Controls)
+            {
+                yield return (string)child.Name;
+                foreach (string name in ControlNames((object)child))
+                    yield return name;
+            }
+        }
 
         /// <summary>The error provider of a data-entry view.</summary>
         public static dynamic Errors(object view) => Field(typeof(Dratara.Presentation.WindowsForms.StandardView.Core.DataEntryView), "errorProvider", view);
 
         /// <summary>The value of the owner's private field that the type declares.</summary>
-        public static dynamic Field(Type type, string name, object owner) => type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+        public static dynamic Field(Type type, string name, object owner)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var field = type.GetField(name, flags);
+            if (field == null)
+                throw new InvalidOperationException(type.FullName + " has no private field " + name
+                    + "; it has: " + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+            return field.GetValue(owner);
+        }
 
         /// <summary>The DataGridView that shows the stand-in grid.</summary>
         public static dynamic Grid(dynamic control)
@@ -102,7 +148,17 @@
         public static Process Stub(string exe, string args)
         {
             var p = Process.Start(new ProcessStartInfo("mono", Path.Combine(TestContext.CurrentContext.TestDirectory, exe) + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadLine();
+            string first = p.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                // Its output ended without a line, so it will never say that it listens.
+                bool exited = p.WaitForExit(5000);
+                if (!exited)
+                    p.Kill();
+                throw new InvalidOperationException(p.StartInfo.Arguments + " never said that it listens: "
+                    + (exited ? "it exited with code " + p.ExitCode : "it closed its output and was killed"));
+            }
+            TestContext.Out.WriteLine(exe + " " + args + ": " + first);
             return p;
         }
     }
